The main shell can only switch between open screens with the mouse, by clicking a tab or raising a form. Closing a screen also takes a click on its tab's close button or on the form's own X. With several screens open, users cannot cycle through them or close the current one from the keyboard, as most tabbed programs allow. The shell should support Ctrl+Tab for the next open screen and Ctrl+Shift+Tab for the previous one, wrapping at the ends. Ctrl+F4 should close the screen on the selected tab, with its tab removed just as on a normal close.

Today the shell ties each open screen to a tab in tabsForms through the menu code. The tab key is the resccode, and every panel form keeps its menu DataRow in Tag. Selecting a tab runs tabsForms_SelectedTabChanged, which finds the panel form with the matching resccode, restores it if frmResize hid it after minimizing, and raises it. Closing a tab runs tabsForms_TabClosed, which closes the matching panel forms. Each Close raises FormClosed, and Closigform then removes the tab. All the machinery for switching and closing already exists, but a mouse event is the only way in. The form has no key handling of its own, so at the shell level Ctrl+Tab and Ctrl+F4 do nothing.

I will override ProcessCmdKey on DravezaMain. The screens are added to pnlFormArea2 with TopLevel set to false, so their command keys bubble up through the panel to this form. That way one override catches the shortcuts whichever screen has focus, and no handler has to be hooked onto every created form in fnUltraTreeNodeSelected. Attaching KeyDown to each screen would only repeat the pattern the file already uses for Activated, GotFocus and MouseClick, and any control inside a screen that consumes the key would defeat it. Setting KeyPreview is not needed, because ProcessCmdKey runs before the focused control sees the key.

Switching becomes a small helper that moves the selected tab by an offset of +1 or -1 and wraps. It only sets Selected on the target tab, the way FocusTab already does, so the existing SelectedTabChanged path raises or restores the form. Minimized-and-hidden screens therefore come back exactly as they do when clicked. When no tabs exist, the helper returns false and the key goes to base.ProcessCmdKey, so a shell with no open screens behaves as before. When tabs exist but none is selected, forward picks the first and backward picks the last.

For example, take open tabs keyed "M01", "M02" and "M03" with "M03" selected (index 2). Ctrl+Tab now computes (2 + 1 + 3) % 3 = 0 and selects "M01". Ctrl+Shift+Tab from "M01" computes (0 - 1 + 3) % 3 = 2 and selects "M03". Today neither key has any effect on the tab strip.

Ctrl+F4 should close through the same path as the tab close button. The loop in tabsForms_TabClosed becomes a method that closes every panel form with a given menu code; the TabClosed handler calls it with the closed tab's key and the shortcut calls it with the selected tab's key. The form's own FormClosed still runs Closigform, which removes the tab. I do not remove the tab directly. If a screen cancels its close, its tab stays, just as it does for a click on X. Ctrl+F4 passes to the base when no tab is selected. Alt+F4 on the shell itself is left alone.

One edge case is a single open screen. Selecting the already selected tab raises no SelectedTabChanged, so Ctrl+Tab does nothing visible. That is acceptable, because the screen is already in front unless it was minimized, and a click restores it in that case as before. Modal "B" screens are separate top-level windows, so the shortcuts never reach the shell while one is open. Their tab exists only during ShowDialog, so there is nothing for the shortcuts to cycle to anyway. One trade-off is that a screen containing its own control that relies on Ctrl+Tab loses that key while the shell has open tabs, because the shell now takes it first.

The header comment at the top of the file describes how tabs and forms are matched. It gets a sentence about the shortcuts so the description stays complete. The comment inside tabsForms_TabClosed moves with the loop into the new method.

A test should open three screens through the shell and pin down the wrap in both directions. It should also check that Ctrl+F4 removes the selected tab and disposes the matching form, and that with zero tabs the override returns whatever the base returns. OpenScreen in the test environment can probably provide the open screens, and sending the keys through ProcessCmdKey by reflection or a thin subclass still has to be checked.

@@ -6,6 +6,8 @@
  * "resccode" with the tab key. mvFormWindowState holds one window state for all child forms:
  * maximizing or restoring one form applies that state to every visible form in the panel, and each
  * new form takes it.
+ * From the keyboard, Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous tab (wrapping), and
+ * Ctrl+F4 closes the screen of the selected tab through the same path as the tab's close button.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,33 @@
             tabsForms.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(tabsForms_SelectedTabChanged);
             treeMenu.MouseDoubleClick += new MouseEventHandler(treeMenu_MouseDoubleClick);
             btnMenuTreeDisplayToggle.Click += new EventHandler(btnMenuTreeDisplayToggle_Click);
+        }
+
+        /// <summary>
+        /// Shortcuts for the open screens. Child forms are not top-level, so their command keys
+        /// come up to here. Keys are passed on when there is no tab to act on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    if (SelectTabByOffset(1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    if (SelectTabByOffset(-1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.F4:
+                    if (tabsForms.SelectedTab != null)
+                    {
+                        CloseFormsByMenuCode(tabsForms.SelectedTab.Key);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -367,6 +396,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the tab nOffset places from the selected one, wrapping at both ends, and lets
+        /// tabsForms_SelectedTabChanged raise its form. Returns false when there are no tabs.
+        /// </summary>
+        bool SelectTabByOffset(int nOffset)
+        {
+            int nCount = tabsForms.Tabs.Count;
+            if (nCount == 0)
+                return false;
+            int nNext;
+            if (tabsForms.SelectedTab == null)
+                nNext = nOffset > 0 ? 0 : nCount - 1;
+            else
+                nNext = (tabsForms.SelectedTab.Index + nOffset + nCount) % nCount;
+            tabsForms.Tabs[nNext].Selected = true;
+            return true;
+        }
         //x버튼으로 인해 종료시 tabform에 해당탭을 close함.
         void Closigform(object sender, FormClosedEventArgs e)
         {
@@ -387,9 +433,16 @@
         //탭체크 닫을때, 폼자동닫힘
         void tabsForms_TabClosed(object sender, Infragistics.Win.UltraWinTabControl.TabClosedEventArgs e)
         {
-            // Closes the panel forms whose menu code matches the closed tab. Each Close raises
+            CloseFormsByMenuCode(e.Tab.Key);
+        }
+
+        /// <summary>
+        /// Used by tab closing and Ctrl+F4.
+        /// </summary>
+        void CloseFormsByMenuCode(string strMenuCode)
+        {
+            // Closes the panel forms whose menu code matches strMenuCode. Each Close raises
             // FormClosed, which runs Closigform for that code.
-            string strMenuCode = e.Tab.Key;
             foreach (Form frmItem in pnlFormArea2.Controls)
             {
                 DataRow dr = (DataRow)frmItem.Tag;
